A temperature program step knows its rate, target and hold time, but nothing says how long the step takes. Anyone who wants to show a step's duration, or add up a whole program, has to do the ramp arithmetic outside the packet and repeat it whenever a value changes.

Let a step be told the temperature it starts from, and have it report its ramp time and its total time including the hold. Both should stay current and be bindable like the existing values. A step that can never reach its target must be recognisable. The data exchanged with the device must not change.

The packet holds three figures that describe a step: TemperatureRate, TargetTemperature and HoldTime. Each has a setter that passes the new value to SetProperty and does nothing more. The hold is the only duration among them, and it covers just the part after the target is reached. The ramp is usually the other large part of a step, and it has to be worked out from the rate and the distance to travel. Nothing in the class does that today.

The reason it is missing is that one input is absent. A rate and a target do not give a ramp time without the temperature the ramp begins at, and a single step has no idea what came before it. Heater copies rate, target and hold of each step into consecutive slots of an isoTherm array, so the code that walks the program is the one that knows the previous target. The starting point therefore has to come from the caller, and the packet can do the rest once it has it.

I could offer a method that takes a start temperature and returns a duration. That is smaller, but it leaves the caller to notice every change of rate, target or hold and ask again. The existing values go through SetProperty with a property expression, which probably raises a change notification for binding, and the class carries a name string for each of them. A duration that sits next to them should behave the same way, so I prefer a settable StartTemperature and two properties with private setters, RampTime and StepTime, each with its own name string.

The two results are stored in fields and refreshed through SetProperty, not computed inside their getters. A computed getter would always be right when read, but nothing would announce that it had moved when the rate changed. I could raise that announcement by hand, yet I would have to assume a base class member for it, and SetProperty is already the route used here. One private method recomputes both values, and every setter that feeds them calls it: rate, target, hold and the new start temperature. SerialNumber has no bearing on time and stays as it is.

Units need a moment of care. The hold time is multiplied by 60000 on its way out, so it is most likely kept in minutes and sent in milliseconds, and the rate is then probably in degrees per minute. The calculation only depends on the two agreeing: distance divided by rate gives a time in the rate's unit, and adding the hold is sensible if that is the hold's unit too. I state that assumption in a comment beside the calculation so that a later change of unit does not slip past it.

Take a start of 50, a target of 150, a rate of 20 and a hold of 1.5. Under the present code those last three values can be stored and read back, and the duration is left to whoever needs it. With the new properties the distance is 100, RampTime is 5 and StepTime is 6.5. Cooling has to work as well, since a program may come down again: from 150 to 50 at the same rate the signed difference is negative, so I take its absolute value and RampTime is again 5. Math.Abs brings in the System namespace.

A rate of zero is the awkward case. If the target equals the start there is nothing to ramp, so RampTime is 0 whatever the rate is, and StepTime equals the hold. That test comes first, which also avoids dividing zero by zero. If there is a distance to cover and the rate is not above zero, the step never arrives, and I report positive infinity. With a start of 0, a target of 150 and a rate of 0, both times are infinite. Returning 0 there would make an impossible step look instantaneous, and infinity carries through a sum of steps without special handling.

The frame must stay exactly as it is. Serialize sends the rate, the target and then the hold time, and I add no call to the wrapper. On a read the same setters run one after another, so the two times may pass through intermediate values while the fields arrive. They are settled once the hold time has been assigned, and the header comment says Updated fires after a read, so a listener there gets consistent figures. I extend the comment above the hold time to say that the new properties are local.

Existing callers are unaffected in what they read. Heater creates the packet with an object initializer that sets only its Heater property, and that keeps compiling. StartTemperature defaults to 0, so until someone sets it the ramp is counted from zero. That is a visible convention and not a measurement, and I note it on the property. A handler that reacts to TemperatureRate itself may run before RampTime has been refreshed, so code interested in the duration should listen for the duration.

Tests should pin the heating and cooling examples, the equal start and target with a zero rate, and the infinite result when the rate is zero and a distance remains. They should also change each of the four inputs in turn and check that both times follow, with the hold altering only StepTime. Last, writing a packet with two different start temperatures should produce identical bytes, and reading one should leave the start temperature alone while the times are updated against it.

@@ -3,7 +3,10 @@
  * the heater byte, then rate, target and hold time as scaled integers. Oven steps are logged in
  * both directions, and Updated fires after a read. GetNewInstance lets the base class parse a
  * fresh copy and match incoming data by heater.
+ * StartTemperature is a local input that never travels; RampTime and StepTime are worked out
+ * from it and the step's own values.
  */
+using System;
 using Welnovel.Converter.Logger;
 using Welnovel.Panel.MelsaNia.Helpers;
 using Welnovel.Panel.MelsaNia.Model;
@@ -16,6 +19,9 @@
         public string TemperatureRatePropertyName = "TemperatureRate";
         public string TargetTemperaturePropertyName = "TargetTemperature";
         public string HoldTimePropertyName = "HoldTime";
+        public string StartTemperaturePropertyName = "StartTemperature";
+        public string RampTimePropertyName = "RampTime";
+        public string StepTimePropertyName = "StepTime";
 
         protected override byte M
         {
@@ -43,7 +49,8 @@
             wrapper.AsUInt16(() => TemperatureRate * 100.0, i => TemperatureRate = i / 100.0);
             wrapper.AsUInt32(() => TargetTemperature * 1000.0, d => TargetTemperature = d / 1000.0);
             // The target is scaled by 1000 and the hold time by 60000. A target of 150 becomes
-            // 150000, and a hold time of 1.5 becomes 90000.
+            // 150000, and a hold time of 1.5 becomes 90000. The hold time is the last field:
+            // StartTemperature, RampTime and StepTime are local and are not sent.
             wrapper.AsUInt32(() => HoldTime * 60000.0, d => HoldTime = d / 60000.0);
             // Logs only the oven, with reads and writes tagged differently.
             if (Heater == Heaters.Oven)
@@ -71,14 +78,14 @@
         public double TemperatureRate
         {
             get { return _temperatureRate; }
-            set { SetProperty(ref _temperatureRate, value, () => TemperatureRate); }
+            set { SetProperty(ref _temperatureRate, value, () => TemperatureRate); UpdateTimes(); }
         }
         private double _targetTemperature;
 
         public double TargetTemperature
         {
             get { return _targetTemperature; }
-            set { SetProperty(ref _targetTemperature, value, () => TargetTemperature); }
+            set { SetProperty(ref _targetTemperature, value, () => TargetTemperature); UpdateTimes(); }
         }
 
         //保温时间
@@ -87,7 +94,47 @@
         public double HoldTime
         {
             get { return _holdTime; }
-            set { SetProperty(ref _holdTime, value, () => HoldTime); }
+            set { SetProperty(ref _holdTime, value, () => HoldTime); UpdateTimes(); }
+        }
+
+        // The temperature this step ramps from, normally the target of the step before it.
+        // Until it is set, the ramp is counted from 0.
+        private double _startTemperature;
+
+        public double StartTemperature
+        {
+            get { return _startTemperature; }
+            set { SetProperty(ref _startTemperature, value, () => StartTemperature); UpdateTimes(); }
+        }
+
+        // Time from StartTemperature to TargetTemperature, or positive infinity when the rate
+        // can never get there.
+        private double _rampTime;
+
+        public double RampTime
+        {
+            get { return _rampTime; }
+            private set { SetProperty(ref _rampTime, value, () => RampTime); }
+        }
+
+        // RampTime plus HoldTime.
+        private double _stepTime;
+
+        public double StepTime
+        {
+            get { return _stepTime; }
+            private set { SetProperty(ref _stepTime, value, () => StepTime); }
+        }
+
+        // Assumes the rate is given per the same unit of time that HoldTime is measured in.
+        private void UpdateTimes()
+        {
+            double distance = Math.Abs(TargetTemperature - StartTemperature);
+            if (distance == 0)
+                RampTime = 0;
+            else
+                RampTime = TemperatureRate > 0 ? distance / TemperatureRate : double.PositiveInfinity;
+            StepTime = RampTime + HoldTime;
         }
     }
 }
